The arrow highlight in the filtered dropdown is tracked as a position, not as an option. A freshly opened list does not highlight the current value, so pressing Enter straight away can change the selection. Typing in the filter can also move the highlight to a different option although the highlighted one still matches, and with a low content pivot Up and Down are reversed.

The list should open with the current value highlighted and scrolled into view. While filtering, the highlight should stay on its option as long as that option matches, and otherwise move to the current value or the first match. Up should always move up.

The highlight is held in two integers. `_highlightIndex` is a cursor whose range depends on the content pivot: 1 to Count in one case, 1-Count to 0 in the other. `_itemIndex` is the 1-based position in `_visibleItems` derived from it. Neither records which option is highlighted, and both lose their meaning as soon as the set of visible items changes.

Opening the list shows the problem most clearly. `OnShow` sets `_itemIndex` to -1 and calls `Refresh`, which calls `ArrowMovement(0)`. The branch that looks up the current `value` runs only when `_itemIndex` is exactly 0, so it is skipped. What remains is a clamp of `_highlightIndex`, which `OnShow` never resets.

Take ten options, `value` 6, a first opening and a content pivot of 0.5 or higher. `_highlightIndex` is 0, the clamp to 1..10 gives 1, and the first option is highlighted although the seventh is selected. Enter then sets `value` to 0. With a pivot below 0.5 the clamp to -9..0 leaves 0, `_itemIndex` becomes 10, and the last option is highlighted instead. Under the new lines `OnShow` sets `_highlightedItem` to null, `EnsureHighlight` finds `_allItems[6]` among the visible items, and Enter keeps `value` at 6.

A later opening is no better, because the stale cursor survives. Suppose the filter leaves options 2, 5 and 9 and Enter picks the third of them. `_highlightIndex` stays at 3, so the next unfiltered opening highlights option 3 while the selected one is option 9. The comment in `OnShow` says that the earlier highlight is cleared, but only the derived number is.

Filtering has the same cause. With option 5 of ten highlighted and a filter that leaves options 2, 5 and 9, the cursor 5 is clamped to 3 and the highlight lands on option 9, even though option 5 is still in the list. When the highlight is held as an item, option 5 stays highlighted and simply becomes the second visible entry.

The pivot branch is wrong in a different way. The filter input passes +1 for Up and -1 for Down. When `_layoutDown` is true the multiplier is 1, so Up raises `_highlightIndex` and with it `_itemIndex`; the doc comment's own example goes from item 2 to item 3. `RelayoutItems` stacks the first visible item highest regardless of the pivot, so that step goes down the screen. One rule is enough: Up means a lower position in `_visibleItems`.

I could patch the existing integers by setting `_itemIndex` to 0 in `OnShow`, which would trigger the lookup of the current value. That repairs the opening, but filtering would still clamp a position, and the two coordinate systems would remain to be kept in step. Recomputing the position after each filter pass needs the item anyway, so I store the `DropdownItem` itself and derive a position only at the moment an arrow key needs one.

When the highlighted item is filtered out, something has to replace it. The present code already has a rule for one case: when `_itemIndex` is 0 it looks for the item of the current `value`, and if that is not visible the clamp falls on the first entry in the usual layout. I apply that rule everywhere through `EnsureHighlight`, so opening the list, filtering and arrow keys all share one fallback. Choosing the nearest neighbour of the hidden item is an alternative, but its result is harder to predict for someone who types and presses Enter.

One consequence should be clear. If the highlighted option still matches the typed text, Enter picks that option and not the first match. That follows from keeping the highlight on its option, and Up still reaches the first match. Once the highlighted option and the current value no longer match, the first match is highlighted.

A filter with no matches needs its own decision. `EnsureHighlight` returns early and leaves `_highlightedItem` alone, so correcting a typo brings the highlight back to where it was, provided the item matches again. The price is that the field can refer to a hidden item for that period. `OnSubmitFilter` therefore checks that the item is in `_visibleItems` before using it, so Enter on an empty result keeps the list open. `ArrowMovement` does nothing while no item is visible.

`ArrowMovement` no longer needs the call with 0, because `Refresh` can call `EnsureHighlight` directly and then recolour. The public signature and the meaning of +1 and -1 stay as they are, which matters because `SynergyFilteredInput` calls it with those values. `UpdatableDropdown` overrides only the creation methods and goes through their base versions, so the private highlight state does not concern it.

`UpdateHighlighting` keeps its loop and only changes how it recognises the highlighted item. Since that loop calls `KeepItemVisible` for the highlighted entry, an opened list now scrolls to the current value when that value lies below the visible area. This is the wanted result, but the viewport size during opening probably deserves a look in a real scene with a long list.

The console messages change slightly. The message for the first arrow press printed the two indices, which no longer exist, so the fallback in `EnsureHighlight` logs the value and the visible count instead. The message in `OnShow` that mentions `itemIndex` speaks of the highlight. The comments that describe the clamping have to change too, including the overview at the top of the file.

Tests should open a ten-option list with `value` 6 and check that Enter leaves it at 6, for a content pivot on each side of 0.5. They should highlight option 5, filter to 2, 5 and 9, and expect option 5 to stay highlighted; a filter that then leaves only 2 and 9 should highlight the current value if it is one of them, and otherwise 2. They should also cover a filter without matches, where Enter does nothing and undoing the last character restores the highlight. Finally, Up on the first entry and Down on the last should leave the highlight in place.

@@ -3,9 +3,9 @@
  * open. Opening the list records the list and its height, records the item template and parent for
  * each created item, and then runs OnShow as the blocker is built. OnShow snapshots layout sizes,
  * shows the filter and calls Refresh. Each text change re-runs Refresh, which hides non-matching
- * items, restacks the rest, shrinks the list and re-clamps the arrow highlight. Arrow keys and
- * Enter come from the filter input and map the highlighted visible item back to its position among
- * all items, which becomes the value.
+ * items, restacks the rest, shrinks the list and keeps the arrow highlight on the same item while
+ * that item still matches. Arrow keys and Enter come from the filter input; Enter maps the
+ * highlighted visible item back to its position among all items, which becomes the value.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -36,11 +36,11 @@
         private DropdownItem[] _allItems;
         private List<DropdownItem> _visibleItems = new List<DropdownItem>();
         /// <summary>
-        /// Arrow cursor in layout terms: 1 to Count when the list lays out upward, 1-Count to 0
-        /// when downward.
-        /// </summary>
-        private int _highlightIndex;
-        private int _highlightDirection = 1;
+        /// Item that carries the arrow highlight. It is stored as an item and not as a position, so
+        /// that filtering does not move it to another option. While the filter matches nothing it
+        /// may refer to a hidden item.
+        /// </summary>
+        private DropdownItem _highlightedItem;
 
         private RectTransform _dropdownRectTransform;
         private RectTransform _contentRectTransform;
@@ -53,16 +53,6 @@
         private Vector2 _contentSizeDelta = Vector2.zero;
         private Vector2 _dropdownSizeDelta = Vector2.zero;
         /// <summary>
-        /// True when the content pivot is in its lower half; this selects which highlight range
-        /// ArrowMovement uses.
-        /// </summary>
-        private bool _layoutDown;
-        /// <summary>
-        /// 1-based position of the highlighted item in _visibleItems. A value below 1 means nothing
-        /// is highlighted, and 0 makes the next ArrowMovement start from the current value.
-        /// </summary>
-        private int _itemIndex;
-        /// <summary>
         /// Height of the list as the base class built it; the filtered list never grows past this.
         /// </summary>
         private float _originalOuterRectHeight;
@@ -123,61 +113,66 @@
         }
 
         /// <summary>
-        /// Called with +1 for Up and -1 for Down by the filter input, and with 0 from Refresh to
-        /// re-clamp after the visible count changes. With 5 visible items laid out downward, a
-        /// highlight of -3 (item 2) moved by +1 becomes -2, so _itemIndex becomes 3.
+        /// Called with +1 for Up and -1 for Down by the filter input. Moves the highlight within the
+        /// visible items and stops at either end. With item 3 of 5 highlighted, Up goes to item 2
+        /// and Down goes to item 4.
         /// </summary>
         public void ArrowMovement(int direction)
         {
-            if (_visibleItems == null || _allItems == null)
-            {
-                _highlightIndex = 0;
-                return;
-            }
-
-            if (_itemIndex == 0)
-            {// Initial arrow hit - check for current selection
-                DropdownItem currentItem = null;
-                if (_allItems != null && value >= 0 && value < _allItems.Length)
-                {
-                    currentItem = _allItems[value];
-                }
-
-                if (currentItem != null)
-                {
-                    _itemIndex = _visibleItems.IndexOf(currentItem);
-                    if (_itemIndex >= 0)
-                    {
-                        _itemIndex += 1;
-                    }
-                }
-
-                // Going down, the highlight counts from 1-Count to 0, so with 5 visible items,
-                // item 2 gives -3.
-                _highlightIndex = _layoutDown ? _itemIndex - _visibleItems.Count : _itemIndex;
-                Debug.Log("Value " + value + " of " + _allItems.Length + " itemIndex " + _itemIndex + " of " + _visibleItems.Count + " highlight index " + _highlightIndex);
-            }
-
-            int visualMultiplier = _layoutDown ? 1 : -1; // If we are drawing up, the external gesture direction is reversed...
-            _highlightIndex += direction * visualMultiplier;
-            if (_layoutDown)
-            {
-                // Clamped so the highlight never leaves the visible list; with 5 items the range
-                // is -4..0 and item index = 5 + highlight.
-                _highlightIndex = Mathf.Clamp(_highlightIndex, 1 - _visibleItems.Count, 0);
-                _itemIndex = _visibleItems.Count + _highlightIndex;
-            }
-            else
-            {
-                _highlightIndex = Mathf.Clamp(_highlightIndex, 1, _visibleItems.Count);
-                _itemIndex = _highlightIndex;
-            }
+            if (_visibleItems.Count == 0)
+            {
+                return;
+            }
+
+            EnsureHighlight();
+
+            // RelayoutItems always stacks the first visible item highest, whatever the content
+            // pivot is, so going up means a lower position in _visibleItems.
+            int position = _visibleItems.IndexOf(_highlightedItem) - direction;
+            position = Mathf.Clamp(position, 0, _visibleItems.Count - 1);
+            _highlightedItem = _visibleItems[position];
 
             UpdateHighlighting();
         }
 
         /// <summary>
-        /// Recolours every visible item. Only the item at _itemIndex gets the input's highlight
+        /// Keeps the highlight where it is while its item is visible. Otherwise it moves to the item
+        /// of the current value, or to the first visible item if the current value is filtered out.
+        /// With no visible items the highlight is left alone, so undoing a mistyped character
+        /// brings it back to the same item.
+        /// </summary>
+        private void EnsureHighlight()
+        {
+            if (_visibleItems.Count == 0 || IsHighlightVisible())
+            {
+                return;
+            }
+
+            DropdownItem currentItem = GetCurrentValueItem();
+            _highlightedItem = _visibleItems.Contains(currentItem) ? currentItem : _visibleItems[0];
+            Debug.Log("Highlight reset for value " + value + " of " + _allItems.Length + ", visible " + _visibleItems.Count);
+        }
+
+        private bool IsHighlightVisible()
+        {
+            return _visibleItems.Contains(_highlightedItem);
+        }
+
+        /// <summary>
+        /// The value is taken as a position in _allItems; null if it lies outside that range.
+        /// </summary>
+        private DropdownItem GetCurrentValueItem()
+        {
+            if (value < 0 || value >= _allItems.Length)
+            {
+                return null;
+            }
+
+            return _allItems[value];
+        }
+
+        /// <summary>
+        /// Recolours every visible item. Only _highlightedItem gets the input's highlight
         /// colours and is scrolled into view; the others revert to white and the template's text
         /// colour.
         /// </summary>
@@ -192,7 +187,7 @@
             for (int i = 0; i < _visibleItems.Count; ++i)
             {
                 DropdownItem item = _visibleItems[i];
-                bool isHighlighted = (i + 1 == _itemIndex);
+                bool isHighlighted = (item == _highlightedItem);
                 if (isHighlighted)
                 {
                     KeepItemVisible(item);
@@ -322,20 +317,19 @@
         }
 
         /// <summary>
-        /// Enter in the filter box picks the highlighted visible item; if nothing is highlighted
-        /// the list stays open.
+        /// Enter in the filter box picks the highlighted visible item; if the filter matches
+        /// nothing the list stays open.
         /// </summary>
         private void OnSubmitFilter(string arg0)
         {
-            if (_visibleItems == null || _itemIndex < 1 || _itemIndex > _visibleItems.Count)
-            {
-                return;
-            }
-
-            DropdownItem selected = _visibleItems[_itemIndex - 1];
-            // The position in _allItems is taken as the option index, as ArrowMovement does with
-            // value.
-            int selIndex = System.Array.IndexOf(_allItems, selected);
+            if (!IsHighlightVisible())
+            {
+                return;
+            }
+
+            // The position in _allItems is taken as the option index, as GetCurrentValueItem does
+            // with value.
+            int selIndex = System.Array.IndexOf(_allItems, _highlightedItem);
             if (selIndex >= 0)
             {
                 value = selIndex;
@@ -363,8 +357,6 @@
 
             _dropdownRectTransform = _liveDropdownTemplate.transform as RectTransform;
             _contentRectTransform = _itemTemplate.rectTransform.parent as RectTransform;
-            // A content pivot below the middle marks the list as laid out downward.
-            _layoutDown = _contentRectTransform.pivot.y < 0.5f;
             _dropdownContentRect = _contentRectTransform.rect;
             _itemTemplateRect = _itemTemplate.rectTransform.rect;
             _contentSizeDelta = _contentRectTransform.sizeDelta;
@@ -381,9 +373,9 @@
             _lastStringPosition = 0;
             Debug.Log("CaretPos setting to " + _lastStringPosition);
             _filterInput.stringPosition = _lastStringPosition;
-            Debug.Log("Show reset itemIndex");
-            // Clears any highlight from a previous opening before Refresh re-clamps it.
-            _itemIndex = -1;
+            Debug.Log("Show reset highlight");
+            // Forgets the highlight of a previous opening, so Refresh starts from the current value.
+            _highlightedItem = null;
             Refresh();
         }
 
@@ -489,8 +481,8 @@
             }
 
             RelayoutItems();
-            // A direction of 0 only clamps the highlight into the new visible count.
-            ArrowMovement(0);
+            // The highlighted item may just have been hidden, so this comes before recolouring.
+            EnsureHighlight();
             UpdateHighlighting();
             // Disabled so refocusing after each keystroke does not select the typed text.
             _filterInput.onFocusSelectAll = false;
